A navigation element built from a content item takes its children over without telling them who their parent is, and children added later stay unlinked too. Anyone building such a tree has to assign Parent by hand, and upward navigation breaks quietly when that is forgotten. Let callers ask, when they construct an element from content, for its children to be linked to it and to stay linked correctly for as long as the element lives, whether children are added, removed, replaced, reordered or cleared. Callers who do not ask must get exactly what they get today.

The class has two ways to be built, and they treat children differently. The parameterless constructor subscribes a handler to SubItems, so children that come and go have their Parent maintained. The content constructor copies the given sequence into a fresh ObservableCollection and stops there. Its own comment says that no handler is attached and that later Add calls don't set Parent. So the constructor that fills in the real data is also the one that leaves the upward half of the tree to somebody else.

That matters because Parent is used for moving up. The navigator reads an element's Parent as its ancestor, and at least one view model assigns Parent by hand after obtaining an element. A forgotten assignment throws nothing at construction time; the child simply has no parent, or still points at an old one, and the mistake only shows when something walks upwards.

Making the content constructor link unconditionally is tempting but wrong. Existing callers may pass children that already belong to another element, and silently taking those over would change their Parent. The class comment states the present contract plainly: linking is left to callers. So I make it a choice, as a last optional parameter on the content constructor with a default of false. Existing calls, positional or named, compile as they stand and take the same path as before. One thing still to check is whether anything creates the element through reflection with a fixed argument list, since the constructor's signature does grow.

The cheapest implementation would set Parent on the initial children and then attach the existing handler. I decide against that because of what the handler does with two kinds of change. Its comment already admits that Clear raises a Reset without OldItems, so cleared children keep their Parent. Clearing is a real operation in this program: a business view model empties an element's SubItems that way.

The second case is Move. ObservableCollection reports a move with the same child in both NewItems and OldItems, and the OldItems loop is the last thing the handler runs. It sets Parent to null, so a child that was merely reordered ends up without a parent. An option that promises to keep links right cannot inherit either behaviour. I also don't want to alter the existing handler, because elements from the parameterless constructor may have code around them that depends on how it acts now.

Instead I let a linked element remember which children it has linked, in a private list, and reconcile that list with SubItems after every change. Remembered children that are no longer in SubItems are released, children in SubItems that were not remembered get this element as Parent, and then the list is taken afresh. The kind of event no longer matters: Add, Remove, Replace, Move and Clear are all just a before and an after. The constructor runs the same step once against an empty list, which links the initial children with no separate code.

Take an element P built from content with children A and B whose Parent is null. Under the present lines A.Parent and B.Parent are still null after construction, and a later P.SubItems.Add(C) leaves C.Parent null as well. With the option on, A and B point at P at once and C points at P after the Add. If P.SubItems.Clear() follows, all three are in the remembered list and absent from the collection, so all three go back to null. Had I reused the existing handler, they would still point at P.

Reordering is the other telling example. With P.SubItems.Move(0, 1) on A and B, both children are still contained in the collection and both are already remembered, so neither loop touches them and A.Parent stays P. The existing handler would leave A.Parent null after the same move.

Release is guarded: a child's Parent is only set to null if it still points at this element. Suppose A is added to another linked element Q and then removed from P. By then A.Parent is Q, and P must not wipe that out. For the same reason only newcomers are claimed; re-linking every child on each change would pull A back to P whenever an unrelated sibling was added. A child listed twice also behaves sensibly, since removing one occurrence leaves the other in the collection and the link in place. Children that already have a different Parent when they are passed in are taken over, which is what asking for linking means.

The cost is a Contains lookup per child on each change, quadratic in the number of children. Navigation levels are probably short, so a plain list seems better than a set with extra bookkeeping. The list is created only when linking is requested. The class comment, the constructor documentation and the two inline comments about Parent need to describe both modes, or they would mislead the next reader.

Tests should first pin the default: without the option, a child's Parent is untouched by construction, Add and Clear. With it, they should cover the initial children, Add, Remove, replacement by index, Move and Clear, plus the handover case where a child has joined another element before leaving the first. One check on a parameterless element, that a cleared child still keeps its Parent, would guard the promise that the older behaviour is left alone.

@@ -1,9 +1,11 @@
 /*
  * Node of the in-memory navigation tree, copied from a content item and linked to its parent and
- * children. The two constructors differ: only the parameterless one subscribes to SubItems
+ * children. The two constructors differ: the parameterless one always subscribes to SubItems
  * changes, so that adding or removing children sets or clears their Parent automatically. The
- * content constructor copies the given children without touching their Parent, leaving that to
- * callers. Title doubles as Name and display name, and ContentKey is the selectable value.
+ * content constructor by default copies the given children without touching their Parent, leaving
+ * that to callers; with linkSubItems it links them and keeps Parent in step with SubItems from
+ * then on, Move and Clear included. Title doubles as Name and display name, and ContentKey is the
+ * selectable value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +42,10 @@
 
         public ObservableCollection<NavigationElement> SubItems { get; private set; }
 
+        // Children linked at the last SubItems change; null unless built with linkSubItems. Needed
+        // because a Reset event doesn't tell which children were removed.
+        private List<NavigationElement> _linkedSubItems;
+
         public NavigationElement()
         {
             SubItems = new ObservableCollection<NavigationElement>();
@@ -48,8 +54,11 @@
 
         /// <summary>
         /// content must be non-null, since its members are read immediately.
+        /// With linkSubItems the given children get this element as their Parent, even if they had
+        /// another one, and every later change of SubItems links or releases the children it
+        /// affects. Without it the Parent of children is left to the caller.
         /// </summary>
-        public NavigationElement(ContentItem.ContentItem content, IEnumerable<NavigationElement> subItems = null, string imageLocalPath = null, string logoPath = null, NavigationElement parent = null)
+        public NavigationElement(ContentItem.ContentItem content, IEnumerable<NavigationElement> subItems = null, string imageLocalPath = null, string logoPath = null, NavigationElement parent = null, bool linkSubItems = false)
         {
             ContentItem = content;
             ImageLocalPath = imageLocalPath;
@@ -64,9 +73,16 @@
             New = content.New;
             this.Parent = parent;
 
-            // Children are copied into a new collection with no handler attached, so later Add
-            // calls don't set Parent.
+            // Children are copied into a new collection. Without linkSubItems it has no handler
+            // attached, so later Add calls don't set Parent.
             this.SubItems = subItems != null ? new ObservableCollection<NavigationElement>(subItems) : new ObservableCollection<NavigationElement>();
+
+            if (linkSubItems)
+            {
+                _linkedSubItems = new List<NavigationElement>();
+                UpdateLinkedSubItems();
+                SubItems.CollectionChanged += LinkedSubItems_CollectionChanged;
+            }
         }
 
         private void SubItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -80,12 +96,40 @@
             }
 
             // Clear raises a Reset event with no OldItems, so children removed by Clear keep their
-            // Parent.
+            // Parent here. Elements built with linkSubItems don't use this handler; see
+            // UpdateLinkedSubItems.
             if (e.OldItems != null)
             {
                 foreach (NavigationElement item in e.OldItems)
                     item.Parent = null;
             }
+        }
+
+        private void LinkedSubItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLinkedSubItems();
+        }
+
+        /// <summary>
+        /// Compares SubItems with the children linked before, so that every kind of change is
+        /// handled alike: children that left are released, new ones are linked.
+        /// </summary>
+        private void UpdateLinkedSubItems()
+        {
+            foreach (NavigationElement item in _linkedSubItems)
+            {
+                // A child that has moved on to another element keeps its new Parent.
+                if (item.Parent == this && !SubItems.Contains(item))
+                    item.Parent = null;
+            }
+
+            foreach (NavigationElement item in SubItems)
+            {
+                if (!_linkedSubItems.Contains(item))
+                    item.Parent = this;
+            }
+
+            _linkedSubItems = new List<NavigationElement>(SubItems);
         }
 
         public string GetDisplayName()
